The desktop scene's readers only report the terminal correctly while its window is open. When the terminal window is closed, every line in the message list comes back as an empty string instead of its text, because the lines are read through the window's active state. A line that is itself hidden also shows up as an empty entry. The terminal's lines should read the same whether the window is open or closed, and hidden lines should be left out. The desktop's icon labels should likewise not depend on whether the canvas above them is active.

TerminalLines walks the direct children of msgList and skips the user input line. For every other child it joins the text of each Text found by `line.GetComponentsInChildren<Text>()`. The call passes no includeInactive argument, so under Unity's rules it leaves out components on objects that are not active in the hierarchy. The stand-in probably follows Unity here. The comment in IconLabels already relies on that behaviour when it says every active child needs a TextMeshProUGUI in its "active subtree".

The problem comes from where msgList lives. It is a child of terminalWindow, and the constructor deactivates terminalWindow right after creating it with `terminalWindow.SetActive(false)`. Whenever the terminal window is closed, at startup or after the player closes it, every line under msgList is inactive in the hierarchy even though each line's own activeSelf is true. GetComponentsInChildren then finds no Text at all, and `string.Join(" ", …)` over an empty sequence gives "".

Take a directory line whose Path reads "/home" and whose Command reads "ls". With the window open, TerminalLines gives ["/home ls"]. Close the window and call it again, and today it gives [""], one empty entry per line. A caller comparing terminal output across a window toggle would see every line blanked.

There is a second, smaller flaw in the same loop. A line that has been deactivated on its own still passes the `line != terminal.userInputLine` check. It contributes an empty string instead of being left out, so a hidden line shows up as a phantom blank line. The summary promises "the terminal's lines", and a hidden line is not one of them.

The cure is to collect the texts by each object's own activeSelf, starting at the line, so that nothing above the line can hide it. I also want an inactive object inside the line to still hide its branch, which matches what the player would see once the window opens.

One alternative the code suggests is `GetComponentsInChildren<Text>(true)`. That fixes the closed-window case, but it also includes texts on parts of a line that are hidden in their own right, so it would report things the screen never shows. Another alternative is to switch the window on for the read and off again. That would run TerminalManager's enable and awake logic and change the scene just by looking at it, which a reader must not do.

So I'm adding a small helper to the Scenes class, next to Ui and Label, named ShownInChildren. It returns the components of one type in a subtree. It starts with the root, then goes depth first through the children in order, which is the same order GetComponentsInChildren uses. That keeps "/home ls" in that order, so the comment about self first, then the children in order, stays true. The walk stops at any object whose activeSelf is false, including the root. It uses GetComponent on each node, because Text and TextMeshProUGUI are Graphics and an object holds at most one Graphic, so there is never a second one to miss. It only uses calls the file already makes: GetComponent, childCount, GetChild and activeSelf.

TerminalLines then skips lines whose activeSelf is false and joins the helper's results. With the window closed, the directory line now gives ["/home ls"], the same as with it open. A line hidden by SetActive(false) is dropped instead of producing "". The initial state is unchanged. msgList holds only the input line, which is still skipped, so the result is empty as before.

IconLabels has the same dependency. It checks `icon.activeSelf`, which is the right test for the inactive Templates holder and for hidden icons, but then takes `GetComponentsInChildren<TextMeshProUGUI>()[0]`. If the canvas were ever inactive, every icon would be active by its own flag yet inactive in the hierarchy. The array would be empty and index 0 would throw instead of returning the labels. Using the helper keeps the activeSelf skip and the "first label found" rule exactly as they are. While the canvas is active, the results are identical: the helper finds the same first TextMeshProUGUI in the same order, so ["Console", "MiniGame", "???", "notes"] still comes back. The result no longer depends on the canvas's own state. An active icon with no shown label still throws, as it does today. That case means the scene is built wrong, and I don't want to hide it.

Several comments need mending. TerminalLines' summary should say that hidden lines are left out and that the result does not depend on whether the window is open. The loop comment should say the walk goes by each object's own flag. IconLabels' comment talks of the "active subtree", which now means the subtree active by its own flags from the icon down, so it should say that. A short note at the `terminalWindow.SetActive(false)` line explains why the closed window does not blank the reading.

One edge is the root itself. In both callers the root's own activeSelf has already been checked before the helper is called, but the helper checks it again so it is safe on its own. Another edge is a line with no Text anywhere, such as a bare container. It still yields "", which is what it yields today while the window is open, so only the closed-window and hidden-line cases change. The Templates holder is still never walked into, because IconLabels skips it before calling the helper, and the lines in msgList never sit under Templates.

A test should pin down the toggle. Open the terminal, run a command that adds a directory line, and record TerminalLines. Close the window with SetActive(false) and assert the same list comes back. Then deactivate that one line and assert it disappears rather than turning into "". For IconLabels, deactivating the canvas and asserting the same four labels would cover the other reader.

@@ -37,6 +37,32 @@
         GameObject label = Ui(text, parent, typeof(TextMeshProUGUI));
         label.GetComponent<TextMeshProUGUI>().text = text;
         return label;
+    }
+
+    /// <summary>
+    /// The T components in root's subtree, root first, then down its children in order, the way
+    /// GetComponentsInChildren lists them. An object counts when its own activeSelf is true along
+    /// the whole path from root, so an inactive ancestor above root, such as a closed window,
+    /// hides nothing, while an inactive object under root hides its branch.
+    /// </summary>
+    internal static List<T> ShownInChildren<T>(GameObject root) where T : Component
+    {
+        var found = new List<T>();
+        AddShown(root.transform, found);
+        return found;
+    }
+
+    static void AddShown<T>(Transform node, List<T> found) where T : Component
+    {
+        if (!node.gameObject.activeSelf)
+            return;
+        // Text and TextMeshProUGUI are Graphics, of which an object holds at most one, so
+        // GetComponent finds every one there is.
+        T component = node.GetComponent<T>();
+        if (component != null)
+            found.Add(component);
+        for (int i = 0; i < node.childCount; i++)
+            AddShown(node.GetChild(i), found);
     }
 }
 
@@ -71,6 +97,8 @@
 
         windows = Scenes.Ui("Windows", null);
         terminalWindow = Scenes.Ui("Terminal", windows.transform, typeof(ScrollRect), typeof(TerminalManager));
+        // The terminal starts closed. TerminalLines reads its lines by their own active flags, so
+        // they read the same whether the window is open or not.
         terminalWindow.SetActive(false);
         terminal = terminalWindow.GetComponent<TerminalManager>();
         msgList = Scenes.Ui("MsgList", terminalWindow.transform);
@@ -110,18 +138,22 @@
         manager.txtWindow = txtWindow;
     }
 
-    /// <summary>The terminal's lines, each line's texts joined, the input line left out.</summary>
+    /// <summary>
+    /// The terminal's lines, each line's texts joined, the input line and hidden lines left out.
+    /// The result is the same whether the terminal window is open or closed.
+    /// </summary>
     public List<string> TerminalLines()
     {
         var lines = new List<string>();
         // Only direct children of msgList count as lines. Each line's Text components are gathered
         // self first, then down its children in order, so a directory line whose Path reads
-        // "/home" and whose Command reads "ls" gives "/home ls".
+        // "/home" and whose Command reads "ls" gives "/home ls". The walk goes by each object's
+        // own active flag, not the window's, so closing the terminal does not blank its lines.
         for (int i = 0; i < msgList.transform.childCount; i++)
         {
             GameObject line = msgList.transform.GetChild(i).gameObject;
-            if (line != terminal.userInputLine)
-                lines.Add(string.Join(" ", line.GetComponentsInChildren<Text>().Select(t => t.text)));
+            if (line != terminal.userInputLine && line.activeSelf)
+                lines.Add(string.Join(" ", Scenes.ShownInChildren<Text>(line).Select(t => t.text)));
         }
         return lines;
     }
@@ -134,10 +166,10 @@
         {
             GameObject icon = grid.transform.GetChild(i).gameObject;
             // The inactive Templates holder and hidden icons are skipped here. Every active child
-            // must have a TextMeshProUGUI in its active subtree, since index 0 takes the first one
-            // found.
+            // must have a TextMeshProUGUI in its subtree, active by its own flags from the icon
+            // down, since index 0 takes the first one found. The canvas's own state plays no part.
             if (icon.activeSelf)
-                labels.Add(icon.GetComponentsInChildren<TextMeshProUGUI>()[0].text);
+                labels.Add(Scenes.ShownInChildren<TextMeshProUGUI>(icon)[0].text);
         }
         return labels;
     }
